The TURF simulator decides between scoring every possible portfolio and taking the greedy route with swaps by a fixed limit of 5 million portfolios. Code that uses the simulator cannot change it, so a quick exploratory run cannot trade certainty for speed, and a small study cannot exercise the greedy route at all.

Let the calling code choose the limit for a simulator before starting a run. Without a choice, the limit stays at 5 million. A limit below one should be refused with a clear error. Any accepted limit, however small, must still let the run build its portfolios.

The limit lives in a private constant, MaxPossiblePortfolios, set to 5000000. Its comment describes the policy: up to that many portfolios are considered by brute force, and beyond it the simulator takes greedy bites and finishes with Fedorov swaps. GetLargestAllowedBiteSize compares against the constant twice, once for the full _portfolioSize and once for each candidate size. Nothing outside the class can influence either comparison, so the balance between certainty and running time is the same for a quick look and for a final report.

I want this to be a settable property on the simulator, with the present number as its default. The obvious alternative is another constructor argument, but existing callers construct the simulator with five arguments, and an extra one, even optional, touches how every instance is created, including by any container that may resolve it. The simulator configuration or the scenario's TURF settings would also be natural homes, but those types are defined elsewhere. A new member on the configuration interface would force every implementation to change, which is too much for one optional number.

The type stays Int32. The combination count is a long, so comparing it with an int limit works exactly as it does now, and a caller can raise the limit as far as int.MaxValue. I see no good reason to go wider, since an exhaustive run beyond that is hardly practical. The default becomes a public constant, so a caller can express a limit relative to it without copying the number. The backing field starts from that constant, so an instance whose property is never touched makes the same two comparisons against 5000000.

Making the limit adjustable exposes a case that is practically out of reach with 5 million. The search starts out at the forced items, as its comment says, and only moves result forward when a size fits the limit. If even one additional item gives too many combinations, result is still forcedItems.Count and the method returns 0. A bite of zero items makes no progress, and the code that divides the remaining items into bites probably loops until nothing remains, so it would never finish. The returned size therefore needs a floor of one item.

Take 20 included items, a portfolio size of 5, and no forced items or prohibitions. Assuming the count is the plain number of combinations, the full size gives 15,504. Under the present constant that is well inside the limit, so the method returns 5 and everything is scored in one exhaustive bite. With a limit of 1000 the full size no longer fits. Sizes 1 and 2 give 20 and 190, which do, while size 3 gives 1,140, which does not, so the method returns 2 and the greedy route takes over.

With the same items and a limit of 10, not even one item fits, because there are 20 ways to pick it. The present subtraction would yield 0 there, whereas Math.Max(1, result - forcedItems.Count) yields 1. That step considers more portfolios than the limit allows, but there is no smaller useful step. Stating this in the property's documentation is better than rejecting the run, because the caller cannot easily know the smallest workable limit in advance. For every limit that admits at least one additional item, the floor changes nothing.

Zero and negative limits carry no meaning, so the setter throws ArgumentOutOfRangeException immediately, before any run starts. Simulate is asynchronous and runs for a while, so the property has to be set before it is called. I put that in the documentation instead of taking a snapshot. The documentation also has to say that a lower limit gives up the guarantee that the top portfolio is the best one, because greedy bites followed by swaps are a search and not a full enumeration.

A test should pin the default at 5000000 and check that 0 and -1 are refused while 1 is accepted. The most valuable case is a small exercise run with a limit of 1: it should complete and return portfolios of the requested size, with stepwise report rows present if more than one item has to be chosen. A companion case that leaves the property alone should keep giving the results it gives today.

@@ -31,11 +31,11 @@
         public const String AllRespondentsDefaultRunLabel = "All Respondents";
 
         /// <summary>
-        /// The maximum number of portfolios that will be considered by brute-force for TURF. If more than this number will
-        /// have to be considered, we run a series of greedy steps or "bites" to get close to the top (each with their own separate count)
-        /// and then do swaps with Fedorov's algorithm to narrow in on the top portfolio.
+        /// The value of <see cref="MaxExhaustivePortfolios"/> when the caller does not set one.
         /// </summary>
-        private const int MaxPossiblePortfolios = 5000000; // 5 million
+        public const Int32 DefaultMaxExhaustivePortfolios = 5000000; // 5 million
+
+        private Int32 _maxExhaustivePortfolios = DefaultMaxExhaustivePortfolios;
 
         private readonly IMaxDiffExerciseInfo _exerciseInfo;
         private readonly IMaxDiffUtilityProvider _utilityProvider;
@@ -68,6 +68,30 @@
             _segmentLabels = _segmentationProvider.GetSegmentLabelsAsync().GetAwaiter().GetResult().ToList();
 
             _segmentRuns = new Dictionary<String, TurfRun>();
+        }
+
+        /// <summary>
+        /// The maximum number of portfolios that will be considered by brute-force for TURF. If more than this number will
+        /// have to be considered, we run a series of greedy steps or "bites" to get close to the top (each with their own separate count)
+        /// and then do swaps with Fedorov's algorithm to narrow in on the top portfolio.
+        /// A lower limit makes for a shorter run, but the top portfolio is then not guaranteed to be the best one.
+        /// Every bite adds at least one item, even if that alone takes more portfolios than the limit.
+        /// Set this before calling Simulate.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public Int32 MaxExhaustivePortfolios
+        {
+            get { return _maxExhaustivePortfolios; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The maximum number of portfolios for exhaustive TURF must be at least one.");
+                }
+
+                _maxExhaustivePortfolios = value;
+            }
         }
 
         public async Task<MaxDiffSimulationResult> Simulate(IMaxDiffSimulationScenario scenario, IProgress<ProgressUpdate> progress,
@@ -524,7 +548,7 @@
             {
                 // The theoretical combination count calculator can refer to values higher than an integer, which makes
                 // it easy for us to figure out the difference between picking "50" and "51", for example.
-                if (GetProgressCombinations(_portfolioSize) <= MaxPossiblePortfolios)
+                if (GetProgressCombinations(_portfolioSize) <= MaxExhaustivePortfolios)
                 {
                     return _portfolioSize - forcedItems.Count;
                 }
@@ -541,7 +565,7 @@
                 // Since we start out at the forced items, start our loop at the next portfolio size
                 for (int i = result + 1; i <= _portfolioSize; i++)
                 {
-                    if (GetProgressCombinations(i) <= MaxPossiblePortfolios)
+                    if (GetProgressCombinations(i) <= MaxExhaustivePortfolios)
                     {
                         result = i;
                     }
@@ -553,8 +577,10 @@
                     }
                 }
 
-                // Subtract the number of forced items to get the bite size
-                return result - forcedItems.Count;
+                // Subtract the number of forced items to get the bite size. With a very low limit not even one
+                // more item fits, but a bite of zero items would never get us to the portfolio size, so we
+                // always take at least one.
+                return Math.Max(1, result - forcedItems.Count);
             }
 
             long GetProgressCombinations(int portfolioSize)
